Saving a new reimbursement policy and updating an existing one each carry their own copy of the code that writes the plan-by-limit statements and the values of the nested ESI rows. The copies follow the same rules and differ only in how the record id is placed, so a rule changed for one operation can easily be missed in the other. Those rules should be stated once and used by both operations. The SQL sent for a given set of form values must stay exactly the same, including statement order and the last character of the batch.

Two pieces of SQL building exist twice here, once for the insert and once for the update. The first walks companySelections and writes one statement for every plan and limit pair. The second writes the six values of a nested row out of esiValues. In both cases the copies apply the same conversions and the same tests for emptiness. Nothing ties them together, though, so keeping them equal depends on whoever edits one remembering the other.

The plan and limit code is the longer of the two. Each copy splits both lists, checks the plan list, loops over plans, checks the limit list, then loops over limits. The check on the limit list compares the same value with itself: both sides of the && read entry 143324683 of the same row and ask whether its length is above zero. It also sits inside the plan loop, although its answer cannot change from one plan to the next.

Comparing the two generated statements, the opening fragment 145612324, the company id, the plan, the separator 143288297, the limit and the closing fragment 143332002 all match. What differs is the text between the company id and the plan. The insert puts fragment 145612361 there. The update puts the separator, the record id through StrDBSafe, and the separator again. That single stretch of text is therefore the natural parameter.

So I want BuildPlanLimitStatements to take the selections and a planPrefix string, and to return the statements. The insert passes fragment 145612361 and the update assembles its prefix from the record id. The alternative is to pass the record id itself with some marker for "no id yet", but then the helper would need a branch to know which operation is calling. A ready-made prefix keeps that knowledge with the caller, where it already lives.

Inside the helper, the nested checks reduce to one: if either list is empty, the row is skipped. That matches the present outcome, because today a row yields statements only when the plan list and the limit list both have a length above zero. The check has to stay, since splitting an empty string gives one empty entry, and without it the loops would write a statement with a blank plan or limit.

Take a selection row with plans "3,5" and limits "1,2". The present lines produce four statements, in the order 3-1, 3-2, 5-1, 5-2. The new lines visit the plans in the outer loop and the limits in the inner one, so the same four come out in the same order. In the update, each still carries the record id between the company id and the plan, because planPrefix holds it.

Now take a row with plans "3" and an empty limit list. Today the plan loop runs once, the limit check fails and nothing is added; with the helper the row is skipped before any loop starts. Plans "" with limits "1" also give nothing either way. A list such as "4,,6" is not empty, so it still splits into three entries with a blank one in the middle, and that blank still reaches a statement. It looks questionable, but cleaning it up would alter what is sent, and this work is about leaving that alone.

The nested row values are the harder ones to read. Each lookup rebuilds its key from a field name, fragment 143292615 and the row number, and fields 3 and 4 are looked up twice each: once to test for emptiness and once to write the value. The order is also easy to misread, since field 4 is written before field 3. Holding two copies of that is a poor bargain, because a slip in one would put a value in the wrong column for just one operation.

BuildEsiRowValues takes the dictionary, the field names and the row index, and returns everything from the first value to the closing fragment 143141830. The key suffix is computed once per row, and fields 3 and 4 are fetched once each into locals. I keep those locals as object, so Str and StrDBSafe receive the same kind of argument as before. I also leave the extra Str call around the key for field 1, because dropping it would rest on Str returning text untouched, which still has to be checked.

For row 0 with an empty field 4 and a field 3 of "7", the present lines write fragment 143288085, the separator, 7 and the separator before field 5. The helper gives the same sequence. If field 4 holds text instead, it is wrapped on both sides by fragment 143288107, and if field 3 is empty, fragment 143288186 stands in for it. The two empty cases use different fragments, so folding them into one rule would be wrong, and I keep them as separate expressions.

The start of each row statement stays with its caller. The insert goes straight from the company id to fragment 145612173, while the update has fragment 143331851, the record id and fragment 143282692 there. I could hand a prefix to the row helper as well and let it write the whole statement, but those openings are one line each and already say clearly what differs. The shared part is the list of values, so that is where I draw the boundary.

One small difference in evaluation is worth being honest about. The update now converts the record id for planPrefix once, before the selections are walked, rather than once for every pair. It therefore happens even when no pair is written. StrDBSafe is probably a plain text conversion, so this should not be noticeable, but it is the one StrDBSafe call whose timing moves. The resulting text is the same for every statement that is written.

The end of the batch matters too, because the insert drops exactly one trailing character from whichever fragment came last. Both helpers end their output with the same fragments the inline code ends with, so that trim still takes off the same character. The class comment, which says that all members are explicit IDao implementations, leaves no room for private helpers, so it has to be reworded. The helpers being private, nothing changes for code that holds an IDao reference.

A test should compare the complete batch text for both operations, not just count statements. I would cover two selection rows where the first has an empty limit list, the "3,5" by "1,2" case, and nested rows with fields 3 and 4 empty and filled in all four combinations. Running the same inputs through insert and update would show that, in the plan-by-limit statements, only the text between the company id and the plan differs. Capturing the SQL probably needs some seam around dataTier, and how best to get one still has to be checked.

@@ -15,8 +15,8 @@
     using System.Data;
 
     /// <summary>
-    /// All members are explicit IDao implementations, so callers reach them only through an IDao
-    /// reference.
+    /// The data methods are explicit IDao implementations, so callers reach them only through an
+    /// IDao reference. The private helpers build the SQL that InsertData and UpdateData share.
     /// </summary>
     public class ReimbursementPolicy_Add : BaseDao, IDao
     {
@@ -124,29 +124,7 @@
                     // Each selection row carries a comma-separated plan list and a comma-separated
                     // limit list, and the statements added for it are their cross product.
                     HybridDictionary[] companySelections = (HybridDictionary[])values[StringTable.ResolveString(144333701)];
-                    for (int row = 0; row < companySelections.Length; row++)
-                    {
-                        // Both lists are split before the emptiness checks. Splitting an empty
-                        // string gives one empty entry, so the length checks below are what stop
-                        // the loops from emitting a blank plan or limit.
-                        string[] plans = ValueConverter.Str(companySelections[row][StringTable.ResolveString(143268775)]).Split(',');
-                        string[] limitIds = ValueConverter.Str(companySelections[row][StringTable.ResolveString(143324683)]).Split(',');
-                        if (ValueConverter.Str(companySelections[row][StringTable.ResolveString(143268775)]).Length > 0)
-                        {
-                            // Example: plans "3,5" and limits "1,2" give four statements, in the
-                            // order 3-1, 3-2, 5-1, 5-2.
-                            for (int planIndex = 0; planIndex < plans.Length; planIndex++)
-                            {
-                                if (ValueConverter.Str(companySelections[row][StringTable.ResolveString(143324683)]).Length > 0 && ValueConverter.Str(companySelections[row][StringTable.ResolveString(143324683)]).Length > 0)
-                                {
-                                    for (int limitIndex = 0; limitIndex < limitIds.Length; limitIndex++)
-                                    {
-                                        sql = sql + StringTable.ResolveString(145612324) + Users.CompanyID + StringTable.ResolveString(145612361) + ValueConverter.StrDBSafe(plans[planIndex]) + StringTable.ResolveString(143288297) + ValueConverter.StrDBSafe(limitIds[limitIndex]) + StringTable.ResolveString(143332002);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    sql = sql + BuildPlanLimitStatements(companySelections, StringTable.ResolveString(145612361));
                 }
                 // Rows from the nested dictionary are added only when this flag, also written into
                 // the policy statement, equals 1.
@@ -163,19 +141,7 @@
                     for (int row = 0; row < esiValues.Count / 6; row++)
                     {
                         sql = sql + StringTable.ResolveString(145612152) + Users.CompanyID + StringTable.ResolveString(145612173);
-                        // Fields 0 and 2 pass through StrDBSafe and field 1 through Int, each
-                        // followed by its own resolved fragment.
-                        sql = sql + ValueConverter.StrDBSafe(esiValues[fields[0] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)]) + StringTable.ResolveString(143282923) + ValueConverter.Int(esiValues[ValueConverter.Str(fields[1] + StringTable.ResolveString(143292615) + ValueConverter.Str(row))]) + StringTable.ResolveString(143282692) + ValueConverter.StrDBSafe(esiValues[fields[2] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)]) + StringTable.ResolveString(143282923);
-                        // An empty field 4 is replaced by one resolved literal; otherwise its
-                        // value is wrapped on both sides by another resolved fragment. Field 4 is
-                        // written before field 3.
-                        sql = sql + (ValueConverter.Str(esiValues[fields[4] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)]) == string.Empty ? StringTable.ResolveString(143288085) : StringTable.ResolveString(143288107) + ValueConverter.StrDBSafe(esiValues[fields[4] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)]) + StringTable.ResolveString(143288107)) + StringTable.ResolveString(143288297);
-                        // An empty field 3 becomes a different resolved literal, while a non-empty
-                        // value is inserted without wrapping.
-                        sql = sql + (ValueConverter.Str(esiValues[fields[3] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)]) == string.Empty ? StringTable.ResolveString(143288186) : ValueConverter.StrDBSafe(esiValues[fields[3] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)])) + StringTable.ResolveString(143288297);
-                        // Field 5 closes the row as an integer, followed by the same terminator
-                        // used after the policy statement.
-                        sql = sql + ValueConverter.Int(esiValues[fields[5] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)]) + StringTable.ResolveString(143141830);
+                        sql = sql + BuildEsiRowValues(esiValues, fields, row);
                     }
                 }
                 // Exactly one trailing character is dropped from whichever fragment was appended
@@ -243,24 +209,8 @@
                     // and limits. Each statement holds the company id, the record id, a plan and a
                     // limit.
                     HybridDictionary[] companySelections = (HybridDictionary[])values[StringTable.ResolveString(144333701)];
-                    for (int row = 0; row < companySelections.Length; row++)
-                    {
-                        string[] plans = ValueConverter.Str(companySelections[row][StringTable.ResolveString(143268775)]).Split(',');
-                        string[] limitIds = ValueConverter.Str(companySelections[row][StringTable.ResolveString(143324683)]).Split(',');
-                        if (ValueConverter.Str(companySelections[row][StringTable.ResolveString(143268775)]).Length > 0)
-                        {
-                            for (int planIndex = 0; planIndex < plans.Length; planIndex++)
-                            {
-                                if (ValueConverter.Str(companySelections[row][StringTable.ResolveString(143324683)]).Length > 0 && ValueConverter.Str(companySelections[row][StringTable.ResolveString(143324683)]).Length > 0)
-                                {
-                                    for (int limitIndex = 0; limitIndex < limitIds.Length; limitIndex++)
-                                    {
-                                        sql = sql + StringTable.ResolveString(145612324) + Users.CompanyID + StringTable.ResolveString(143288297) + ValueConverter.StrDBSafe(values[StringTable.ResolveString(145611703)]) + StringTable.ResolveString(143288297) + ValueConverter.StrDBSafe(plans[planIndex]) + StringTable.ResolveString(143288297) + ValueConverter.StrDBSafe(limitIds[limitIndex]) + StringTable.ResolveString(143332002);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    string planPrefix = StringTable.ResolveString(143288297) + ValueConverter.StrDBSafe(values[StringTable.ResolveString(145611703)]) + StringTable.ResolveString(143288297);
+                    sql = sql + BuildPlanLimitStatements(companySelections, planPrefix);
                 }
                 if (ValueConverter.Int(values[StringTable.ResolveString(145612608)]) == 1)
                 {
@@ -279,10 +229,7 @@
                             // Row statements here put the record id before the six field values,
                             // which then follow the same rules as in InsertData.
                             sql = sql + StringTable.ResolveString(145612152) + Users.CompanyID + StringTable.ResolveString(143331851) + ValueConverter.StrDBSafe(values[StringTable.ResolveString(145611703)]) + StringTable.ResolveString(143282692);
-                            sql = sql + ValueConverter.StrDBSafe(esiValues[fields[0] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)]) + StringTable.ResolveString(143282923) + ValueConverter.Int(esiValues[ValueConverter.Str(fields[1] + StringTable.ResolveString(143292615) + ValueConverter.Str(row))]) + StringTable.ResolveString(143282692) + ValueConverter.StrDBSafe(esiValues[fields[2] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)]) + StringTable.ResolveString(143282923);
-                            sql = sql + (ValueConverter.Str(esiValues[fields[4] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)]) == string.Empty ? StringTable.ResolveString(143288085) : StringTable.ResolveString(143288107) + ValueConverter.StrDBSafe(esiValues[fields[4] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)]) + StringTable.ResolveString(143288107)) + StringTable.ResolveString(143288297);
-                            sql = sql + (ValueConverter.Str(esiValues[fields[3] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)]) == string.Empty ? StringTable.ResolveString(143288186) : ValueConverter.StrDBSafe(esiValues[fields[3] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)])) + StringTable.ResolveString(143288297);
-                            sql = sql + ValueConverter.Int(esiValues[fields[5] + StringTable.ResolveString(143292615) + ValueConverter.Str(row)]) + StringTable.ResolveString(143141830);
+                            sql = sql + BuildEsiRowValues(esiValues, fields, row);
                         }
                     }
                 }
@@ -299,5 +246,55 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Builds one statement per plan and limit pair of every selection row. The planPrefix is
+        /// the text between the company id and the plan, the only part that insert and update
+        /// write differently.
+        /// </summary>
+        private string BuildPlanLimitStatements(HybridDictionary[] companySelections, string planPrefix)
+        {
+            string sql = "";
+            for (int row = 0; row < companySelections.Length; row++)
+            {
+                string planList = ValueConverter.Str(companySelections[row][StringTable.ResolveString(143268775)]);
+                string limitList = ValueConverter.Str(companySelections[row][StringTable.ResolveString(143324683)]);
+                // Splitting an empty string gives one empty entry, so a row with either list empty
+                // is skipped here to avoid emitting a blank plan or limit.
+                if (planList.Length == 0 || limitList.Length == 0)
+                {
+                    continue;
+                }
+                // Example: plans "3,5" and limits "1,2" give four statements, in the order 3-1,
+                // 3-2, 5-1, 5-2.
+                foreach (string plan in planList.Split(','))
+                {
+                    foreach (string limitId in limitList.Split(','))
+                    {
+                        sql = sql + StringTable.ResolveString(145612324) + Users.CompanyID + planPrefix + ValueConverter.StrDBSafe(plan) + StringTable.ResolveString(143288297) + ValueConverter.StrDBSafe(limitId) + StringTable.ResolveString(143332002);
+                    }
+                }
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the six values of one nested row, in the field order 0, 1, 2, 4, 3, 5, and the
+        /// terminator that closes the row statement.
+        /// </summary>
+        private string BuildEsiRowValues(HybridDictionary esiValues, string[] fields, int row)
+        {
+            string rowSuffix = StringTable.ResolveString(143292615) + ValueConverter.Str(row);
+            object field3 = esiValues[fields[3] + rowSuffix];
+            object field4 = esiValues[fields[4] + rowSuffix];
+            string rowValues = ValueConverter.StrDBSafe(esiValues[fields[0] + rowSuffix]) + StringTable.ResolveString(143282923) + ValueConverter.Int(esiValues[ValueConverter.Str(fields[1] + rowSuffix)]) + StringTable.ResolveString(143282692) + ValueConverter.StrDBSafe(esiValues[fields[2] + rowSuffix]) + StringTable.ResolveString(143282923);
+            // An empty field 4 is replaced by one resolved literal; otherwise its value is wrapped
+            // on both sides by another resolved fragment.
+            rowValues = rowValues + (ValueConverter.Str(field4) == string.Empty ? StringTable.ResolveString(143288085) : StringTable.ResolveString(143288107) + ValueConverter.StrDBSafe(field4) + StringTable.ResolveString(143288107)) + StringTable.ResolveString(143288297);
+            // An empty field 3 becomes a different resolved literal, while a non-empty value is
+            // inserted without wrapping.
+            rowValues = rowValues + (ValueConverter.Str(field3) == string.Empty ? StringTable.ResolveString(143288186) : ValueConverter.StrDBSafe(field3)) + StringTable.ResolveString(143288297);
+            return rowValues + ValueConverter.Int(esiValues[fields[5] + rowSuffix]) + StringTable.ResolveString(143141830);
+        }
     }
 }
